Gold and the offline clock belong to a single world, but the tests barely check that. Offline earnings are only tested in main, so a reward that goes to the wrong world, or a world whose time away is counted against another, would go unnoticed. Only the trip test looks at another world's gold, and only at main's on the way back.

Please cover offline pay in event1 as well as main, and check that trips, rebirth and time away leave the other world's money alone. An offline reward of zero should not pass as correct. Every test should still hand the game back in main.

The offline tests both begin with Start and BackToMain, then lose focus for a while and look at the window. Nothing in them names a world, so every figure they check is main's. Yet AwayFor sets back lastOfflineTime on the current world's own data, and the trip test reads gold through a goldKey that each world carries. Both the clock and the money are per world, and the offline tests never use that.

The gap matters because the likely mistakes here are mix-ups between worlds. Suppose event1's offline reward were added under main's gold key, or losing focus in event1 moved main's clock too. Every offline test would still pass, because the one world they use is also the one such a mistake would favour. The player would see wrong gold only after travelling.

The trip test gets closest. It reads main's gold while standing in event1, adds 77 to event1, and much later compares main's total after returning. That catches a leak into main, but only at the end of a long test, after a level climb and a visit to the event4 row. I want the check right after the 77 as well, so that a failure points to the line that caused it. The opposite direction, event1 keeping its gold while main earns, has no check in that test at all, so it deserves a test of its own.

There is a second weakness in the offline checks. Both accept a reward anywhere between Paid(600) and Paid(601), or the same range for another duration. Paid is the offline output times offlineCF. If the output were zero, the range would be from 0 to 0 and a reward of 0 would fit it. As long as the window still opened, the test would pass without proving anything. In main this probably never happens, but in event1, which a rebirth may just have reset, I would rather have the test say so plainly.

I start with one small reader, Gold, which takes a world key and returns the count cached under that world's goldKey. The trip test already does this lookup twice by hand through a local handler, and four more tests now need it. Having one reader also makes the assertions say what they mean: main's gold is what it was.

The offline range check becomes AssertOfflineReward. It requires the offline window on top, requires Paid to be above zero with a message of its own, applies the same one-second allowance as now, and returns the reward. The bounds stay inclusive, from Paid(n) to Paid(n + 1), because the clock may still tick while focus goes off and on. For an absence of 600 seconds with an expected pay of zero, the present lines accept a reward of 0; the new ones stop at "the world earns nothing while offline".

Both existing offline tests then take the world as a parameter. I considered writing separate event1 copies, but the steps are identical: lose focus, try the double button without an ad, close, count the gold. The world is the only thing that varies, so a theory row fits, and the limit test is a theory already. Its three rows of 30, 600 and 100000 seconds are repeated for event1 with the same expected 0, 600 and 7200, because the limits appear to come from one shared offline configuration rather than from a world.

Reading the other world's gold needs some care. If event1 has never been visited, its resource entry may not exist yet, and I can't assume that GetCacheData returns something usable for it. So ArriveFromOther goes to the other world first and then to the one under test, checks the key on arrival, and returns the other one's name. That costs two extra reloads for the main rows, which I accept in exchange for not depending on the order in which tests run.

In the paying test the other world's gold is read on arrival and compared again once the window has been closed. If event1 pays 50 gold and main holds 1234, main must still read 1234 afterwards. The comparison for the paid world stays "at least the reward", since a level reached along the way adds gold of its own. The other world has no such excuse, so there I use plain equality.

Two further cases follow from the clock. One keeps the other world's lastOfflineTime, spends 600 seconds away, and expects that value to be unchanged both while the window is open and after it closes. The other goes away twice for 600 seconds and expects each absence to pay for 600, not 1200 the second time, and then expects a 30-second absence to show no window, just as the limit test already does for that length. That pins down that paid time isn't offered again.

Rebirth is the remaining place where one world's money could be touched by another. The rebirth test already proves that main's house table survives, and the clearing test compares stored tables, the unprefixed resource table among them. Neither looks at the gold the running game holds for main. Reading Gold("main") before and after, with the reload in between, closes that gap without loosening any existing check.

Once offline tests can stand in event1, they need the same ending as the other tests. Today neither has a finally block; they never leave main, so that was harmless. A failed assertion in event1 would otherwise leave the next test in the wrong world. Both get the try and finally with BackToMain, and the early return in the 30-second rows still passes through it. The header comment says most tests do this; that becomes every test.

One thing has to be checked when these run: event1 has a timed event task with a window of its own. If its target time happens to fall within the few seconds an offline test spends there, that window could sit on top instead of the offline one. The waits are short, two seconds after focus returns and six for the missing ad, so I expect this to be rare at most. I don't want to switch the task off in advance, because that would hide a real clash between the two windows.

The new gold test mirrors the order the trip test uses. It adds 77 in event1 and goes to main, and only there reads event1's count, because leaving closes windows and one of them might pay gold first. It then adds 1234 in main, expects event1's count not to move, and on returning expects the shown gold to equal that count, with main's own total also kept. Together with the existing trip, each direction is then checked at least once.

@@ -3,9 +3,10 @@
  * and offline earnings. Start boots the game and closes windows. ReachLevel grants levels, GoTo
  * unlocks a world and reloads into it, and Reload waits for a new EducationNode and records which
  * scenes load. BackToMain goes to main through GoTo and asserts the world key and the active
- * scene. Most tests call it again in a finally block, so the next test starts from main. The
+ * scene. Every test calls it again in a finally block, so the next test starts from main. The
  * offline tests set the world's offline clock back while focus is lost, so the game counts that
- * time as time away.
+ * time as time away. Gold and the offline clock belong to one world, so the tests that earn, pay
+ * or clear in one world also check that the other one keeps what it had.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,8 @@
     static EducationData Data => EducationNode.Instance.mainData;
     static PopupManager Popups => SingletonData<PopupManager>.Instance;
     static EventData World(string key) => DataHandler<EventDataHandler>.Instance.getEventData(key);
+    /// <summary>The gold cached under the world's own goldKey, whichever world is on screen.</summary>
+    static double Gold(string key) => DataHandler<ResourceDataHandler>.Instance.GetCacheData(World(key).goldKey).count;
 
     static void Start()
     {
@@ -148,13 +151,13 @@
             // begin with it, as in the event1_ keys below.
             Assert.Equal("event1", DataHandlerUtils.ExtraPrefix);
             Assert.Equal(EventStatus.Unlock, World("event1").status);
-            var resources = DataHandler<ResourceDataHandler>.Instance;
             // The shown gold equals the cached count under event1's own goldKey; main's count is
-            // read from its own key for the check on the way back.
-            Assert.Equal(resources.GetCacheData(World("event1").goldKey).count, Data.getRealGold);
-            double mainGold = resources.GetCacheData(World("main").goldKey).count;
+            // read from its own key for the checks here and on the way back.
+            Assert.Equal(Gold("event1"), Data.getRealGold);
+            double mainGold = Gold("main");
             // Gold earned in event1 must not reach main's total.
             Data.addGold(77, false, true);
+            Assert.Equal(mainGold, Gold("main"));
 
             // event4 only says "coming soon".
             ReachLevel(25);
@@ -172,6 +175,37 @@
             // 77 gold earned in event1.
             Assert.Equal(mainGold, Data.getRealGold);
             Assert.Equal(mainLevel, Data.userData.userLevel);
+        }
+        finally
+        {
+            BackToMain();
+        }
+    }
+
+    [Fact]
+    public void AnEventWorldKeepsItsGoldWhileMainEarns()
+    {
+        Start();
+        try
+        {
+            GoTo("event1");
+            Data.addGold(77, false, true);
+            GoTo("main");
+            // Read only now: a window closed on the way out may have paid gold of its own.
+            double eventGold = Gold("event1");
+            Assert.True(eventGold >= 77);
+
+            // Gold earned in main must not reach event1's total.
+            Data.addGold(1234, false, true);
+            Assert.Equal(eventGold, Gold("event1"));
+
+            GoTo("event1");
+            double mainGold = Gold("main");
+            Assert.True(mainGold >= 1234);
+            // Back in event1, the shown gold is the total that was left there.
+            Assert.Equal(eventGold, Data.getRealGold);
+            Data.addGold(77, false, true);
+            Assert.Equal(mainGold, Gold("main"));
         }
         finally
         {
@@ -219,6 +253,7 @@
             // main's unprefixed house table is read now, to show that rebirth in event1 leaves it
             // alone.
             string mainHouses = PlayerPrefsUtils.GetString("house");
+            double mainGold = Gold("main");
             // The reward is computed from the rebirth data at the current level before the click;
             // for example, 100 gems and a reward of 25 should give 125.
             double gem = Data.getTotalGem, reward = rebirth.getGem(Data.userData.userLevel);
@@ -240,6 +275,8 @@
             // applied.
             Assert.False(World("event1").needClearData);
             Assert.Equal(mainHouses, PlayerPrefsUtils.GetString("house"));
+            // Only event1's gold starts over; main's total is still there.
+            Assert.Equal(mainGold, Gold("main"));
         }
         finally
         {
@@ -261,6 +298,7 @@
                 PlayerPrefsUtils.SetString("event1_" + table, "{}");
             string[] kept = { "user", "house", "event", "resource", "guide" };
             var before = kept.ToDictionary(key => key, key => PlayerPrefsUtils.GetString(key));
+            double mainGold = Gold("main");
 
             // With event1 active, the clear must remove only the tables carrying its prefix; a
             // removed key reads back as null.
@@ -271,6 +309,8 @@
             // Reloads so the game rebuilds event1 from the cleared tables before the finally block
             // moves on.
             Reload(() => Popups.ReloadEducationScene("event1"));
+            // The running game must still hold main's gold too, not just the stored table.
+            Assert.Equal(mainGold, Gold("main"));
         }
         finally
         {
@@ -342,61 +382,152 @@
         GameRun.Seconds(2);
     }
 
+    /// <summary>Visits the other world first, so that both have gold on record, and ends in the given one; returns the other.</summary>
+    static string ArriveFromOther(string world)
+    {
+        string other = world == "main" ? "event1" : "main";
+        GoTo(other);
+        GoTo(world);
+        Assert.Equal(world, Data.currentEventData.config.Key);
+        return other;
+    }
+
+    /// <summary>Checks that the offline window offers the current world's pay for that many seconds; returns the reward.</summary>
+    static double AssertOfflineReward(int paid)
+    {
+        Assert.IsType<OfflineRewardWindow>(Popups.GetTopWindow());
+        // Without output both bounds below would be zero, and a reward of zero would fit them.
+        Assert.True(Paid(paid) > 0, "the world earns nothing while offline");
+        double reward = DataHandler<OfflineDataHandler>.Instance.offlineAddGold;
+        // The clock may tick a second while focus goes off and on.
+        Assert.InRange(reward, Paid(paid), Paid(paid + 1));
+        return reward;
+    }
+
     static double Paid(int seconds)
     {
         // Expected pay is the offline output for that many seconds times offlineCF.
         return Data.getOfflineOutputByTime(seconds) * DataHandler<OfflineDataHandler>.Instance.offlineConfig.offlineCF;
     }
 
-    [Fact]
-    public void OfflineRewardPaysOnCloseAndDoubleWithoutAdPaysNothing()
-    {
-        Start();
-        BackToMain();
-        AwayFor(600);
-        Assert.IsType<OfflineRewardWindow>(Popups.GetTopWindow());
-        var offline = DataHandler<OfflineDataHandler>.Instance;
-        double reward = offline.offlineAddGold;
-        // The upper bound of one extra second allows for a tick during the focus change.
-        Assert.InRange(reward, Paid(600), Paid(601));
-
-        // No ad fills: the wait for it times out and the window stays, unpaid.
-        GameRun.Click("OfflineRewardMainNode/adapterNode/mainNode/doubleBtn");
-        // Six seconds let the wait for the ad time out.
-        GameRun.Seconds(6);
-        Assert.IsType<OfflineRewardWindow>(Popups.GetTopWindow());
-        Assert.Equal(reward, offline.offlineAddGold, 3);
-
-        // The gold also brings experience, and a level reached on the way pays its own gold.
-        double gold = Data.getRealGold;
-        // Closing pays the reward and resets offlineAddGold to zero; the gold gained is at least
-        // the reward, with a small tolerance, and more if a level reached on the way pays too.
-        Assert.True(GameHost.Click("OfflineRewardMainNode/adapterNode/closeButton"));
-        Assert.Equal(0, offline.offlineAddGold);
-        Assert.True(Data.getRealGold - gold >= reward - 1e-6);
-        GameRun.Seconds(1);
-        CloseWindows();
-    }
-
     [Theory]
-    [InlineData(30, 0)]
-    [InlineData(600, 600)]
-    [InlineData(100000, 7200)]
-    public void OfflineRewardCountsFromMinTimeUpToMaxTime(int away, int paid)
-    {
-        Start();
-        BackToMain();
-        var offline = DataHandler<OfflineDataHandler>.Instance;
-        AwayFor(away);
-        // A paid value of zero means no reward window is expected, and the test ends there.
-        if (paid == 0)
-        {
+    [InlineData("main")]
+    [InlineData("event1")]
+    public void OfflineRewardPaysOnCloseAndDoubleWithoutAdPaysNothing(string world)
+    {
+        Start();
+        try
+        {
+            string other = ArriveFromOther(world);
+            double otherGold = Gold(other);
+            AwayFor(600);
+            var offline = DataHandler<OfflineDataHandler>.Instance;
+            double reward = AssertOfflineReward(600);
+
+            // No ad fills: the wait for it times out and the window stays, unpaid.
+            GameRun.Click("OfflineRewardMainNode/adapterNode/mainNode/doubleBtn");
+            // Six seconds let the wait for the ad time out.
+            GameRun.Seconds(6);
+            Assert.IsType<OfflineRewardWindow>(Popups.GetTopWindow());
+            Assert.Equal(reward, offline.offlineAddGold, 3);
+
+            // The gold also brings experience, and a level reached on the way pays its own gold.
+            double gold = Data.getRealGold;
+            // Closing pays the reward and resets offlineAddGold to zero; the gold gained is at least
+            // the reward, with a small tolerance, and more if a level reached on the way pays too.
+            Assert.True(GameHost.Click("OfflineRewardMainNode/adapterNode/closeButton"));
+            Assert.Equal(0, offline.offlineAddGold);
+            Assert.True(Data.getRealGold - gold >= reward - 1e-6);
+            GameRun.Seconds(1);
+            CloseWindows();
+            // The world that was not on screen gets nothing.
+            Assert.Equal(otherGold, Gold(other));
+        }
+        finally
+        {
+            BackToMain();
+        }
+    }
+
+    [Theory]
+    [InlineData("main")]
+    [InlineData("event1")]
+    public void TimeAwayCountsOnlyForTheWorldOnScreen(string world)
+    {
+        Start();
+        try
+        {
+            string other = ArriveFromOther(world);
+            var otherClock = World(other).lastOfflineTime;
+            AwayFor(600);
+            AssertOfflineReward(600);
+            // Neither losing focus nor taking the reward may move the other world's clock.
+            Assert.Equal(otherClock, World(other).lastOfflineTime);
+            CloseWindows();
+            Assert.Equal(otherClock, World(other).lastOfflineTime);
+        }
+        finally
+        {
+            BackToMain();
+        }
+    }
+
+    [Theory]
+    [InlineData("main")]
+    [InlineData("event1")]
+    public void EachAbsenceIsPaidOnlyOnce(string world)
+    {
+        Start();
+        try
+        {
+            GoTo(world);
+            // The second round must offer 600 seconds again, not the 1200 of both together.
+            for (int i = 0; i < 2; i++)
+            {
+                AwayFor(600);
+                AssertOfflineReward(600);
+                Assert.True(GameHost.Click("OfflineRewardMainNode/adapterNode/closeButton"));
+                Assert.Equal(0, DataHandler<OfflineDataHandler>.Instance.offlineAddGold);
+                GameRun.Seconds(1);
+                CloseWindows();
+            }
+            // Too short to be paid by itself, so a window here would offer time already paid.
+            AwayFor(30);
             Assert.Null(Popups.GetTopWindow());
-            return;
-        }
-        Assert.IsType<OfflineRewardWindow>(Popups.GetTopWindow());
-        // The clock may tick a second while focus goes off and on.
-        Assert.InRange(offline.offlineAddGold, Paid(paid), Paid(paid + 1));
-        CloseWindows();
+        }
+        finally
+        {
+            BackToMain();
+        }
+    }
+
+    [Theory]
+    [InlineData("main", 30, 0)]
+    [InlineData("main", 600, 600)]
+    [InlineData("main", 100000, 7200)]
+    [InlineData("event1", 30, 0)]
+    [InlineData("event1", 600, 600)]
+    [InlineData("event1", 100000, 7200)]
+    public void OfflineRewardCountsFromMinTimeUpToMaxTime(string world, int away, int paid)
+    {
+        Start();
+        try
+        {
+            GoTo(world);
+            Assert.Equal(world, Data.currentEventData.config.Key);
+            AwayFor(away);
+            // A paid value of zero means no reward window is expected, and the test ends there.
+            if (paid == 0)
+            {
+                Assert.Null(Popups.GetTopWindow());
+                return;
+            }
+            AssertOfflineReward(paid);
+            CloseWindows();
+        }
+        finally
+        {
+            BackToMain();
+        }
     }
 }
